Turning tame travel off in the configuration of a running server takes effect at once, but turning it back on does nothing until the server restarts. An administrator who switches it off briefly loses it for the whole session.

Switching it back on should bring tame travel back with the players already online, and players joining or leaving in between must be taken into account. The log should state each switch. While switched off this way, the module keeps counting as active. A server that starts with the feature off still needs a restart, and a failure still disables it for good.

The setting is honoured in one direction only. At the top of `Tick` the module leaves if `IsActive` is false, and right after that a false `_settings.Enabled.Value` runs `Shutdown`. `Shutdown` sets `IsActive` to false, so from the next tick on the first guard returns before the setting is read again. Whatever the administrator changes afterwards, nothing in `Tick` looks at it.

With values: the module runs with `IsActive` true and `_occupied` true, and the setting goes to false. The next tick calls `Shutdown`, leaving `IsActive` false and `_occupied` false. The setting returns to true, `Tick` runs, sees `IsActive` false and returns, and so does every tick after it. The feature is gone although the configuration says it is on.

The obvious shortcut is to remember that the setting caused the shutdown and run the whole setup again. I do not like it, because `Shutdown` also gives up the presence subscription and clears `_occupied`. A fresh subscription may or may not report the current occupancy straight away; if it only reports changes, a server full of players looks empty until somebody joins or leaves. Keeping the existing subscription avoids depending on that.

So I treat being switched off as a lighter state than being shut down. A private `_suspended` flag marks it. `Suspend` stops the controller and disposes the follow recovery, the two parts that do the feature's work, and leaves `_presenceRegistration` and `_occupied` alone. `Resume` builds a new recovery and clears the flag, and the rest of the same tick then proceeds as any other tick does, with the occupancy already known.

That means `IsActive` stays true while suspended. The alternative is to report false and keep a second flag for the guards, which preserves the old answer for anyone reading the property. But whatever drives the modules probably has some interest in `IsActive`, and if it skips inactive modules, `Tick` never runs and the setting is never read again. Staying active is the dependable choice. I put the meaning in a comment on the property, and it still has to be checked whether another reader takes `IsActive` to mean that the setting is on.

With the new lines the first example goes differently. The setting turns false, and the tick calls `Suspend`: `_suspended` becomes true, `IsActive` and `_occupied` both stay true. Further ticks call `Suspend` again, which returns at once because the flag is already set, so the log line appears once per switch. The setting turns true, the tick finds `_suspended` set, calls `Resume`, and continues with `_occupied` true.

Presence events now arrive while the feature is off, and that needs care. Today an event saying the server is empty stops the controller and calls `_processing.EmptyPaused()`, and an unknown presence calls `_processing.Unavailable`. For a switched-off feature there is no controller to stop, and a notice about pausing would be misleading. `PresenceChanged` therefore records the value and returns while `_suspended` is set.

Recording `_occupied` alone is not enough, because it folds false and null together and the two lead to different notices. I keep the last value in `_presence`, plus `_presenceReceived`, since a null that was reported differs from no report at all. Take the last player leaving while the feature is off: `PresenceChanged(false)` leaves `_occupied` false and `_presence` false and says nothing. When the setting comes back, `Resume` sees a received, unoccupied state and calls `ReportAbsence(false)`, which gives the empty-server notice. With null it gives the "player presence unavailable" one, and if no event ever came it stays silent.

The processing notices need a reset as well. `Shutdown` calls `_processing.Reset()`, and `Suspend` does the same, so a feature that is off does not go on presenting itself as running. After a resume the notices are raised again as the module gets going, much as after a normal start. Whether the presence source itself behaves differently when those notices are reset is something I still have to check, but a module that has only just been set up is probably in that same state.

Failure handling is the next question. The setting check moves inside the `try` in `Tick`, because `Resume` constructs a `TameTravelFollowRecovery`, which can throw, and `Suspend` disposes things, which can throw too. As the file's header says, an exception from the tick disables the module through `Shutdown`. I want that here: if the feature cannot let go of its parts cleanly or rebuild them, offering to start it again is wrong. In `Suspend` the recovery is disposed in a `finally`, so a controller that throws on the way out does not leave the recovery behind.

One consequence follows from `IsActive` staying true. The controller passes the module's `Fail` to its helpers and to its message subscription. Should one of them report an error late, after the controller is disposed, it now counts as a failure even though the feature is switched off, and so does an error from the presence subscription. Such an error is real and the module has no sound basis for resuming, so I accept that it becomes a permanent stop.

I leave the case of a server that starts with the feature off as it is. There the module has not passed its startup gates, and keeping a presence subscription for a feature that nobody asked for is a larger step than letting a running one be switched off and on. `Shutdown` must also forget the new state: it clears `_suspended`, `_presence` and `_presenceReceived` next to `_occupied`, so that a later setup does not start out suspended or repeat a notice about an old occupancy.

Nothing about what the switch releases gets weaker. The controller goes on the first tick that sees the setting off, as does the recovery, so whatever the controller holds about current journeys is dropped, and a resume begins with a fresh one rather than picking up where the old one stopped. The header comment has to change too, since it describes only starting, stopping and rebuilding, and now there is a state between running and shut down.

A test should pin the round trip first: run with players present, turn the setting off, tick, turn it on, tick, and expect a new controller without any further presence event. Then I would send an empty event while off and expect no controller and one empty notice after resuming, and the same with null for the unavailable notice. Several ticks while off should write a single log line, and a shutdown while suspended should leave `IsActive` false so that turning the setting on does not revive the module.

@@ -2,9 +2,12 @@
  * Runs a tame-travel controller on the server only while the feature is enabled, the game version
  * is supported, players are present and world services are up. Initialize resets through Shutdown,
  * checks those gates, builds the follow recovery and subscribes to presence events. Presence
- * callbacks only record occupancy; Tick then starts, stops or rebuilds the controller. Any
- * exception from the subscription, the tick or Fail disables the module through Shutdown, which
- * releases the subscription, the controller and the recovery.
+ * callbacks record occupancy and stop the controller when nobody is left; Tick starts, stops or
+ * rebuilds the controller. Turning the setting off while the module runs only suspends it: the
+ * controller and the recovery are released, but the presence subscription stays, so that Tick can
+ * resume with the current occupancy once the setting is turned on again. Any exception from the
+ * subscription, the tick or Fail disables the module through Shutdown, which releases the
+ * subscription, the controller and the recovery.
  */
 using System;
 using BepInEx.Configuration;
@@ -29,9 +32,17 @@
     private TameTravelFollowRecovery? _followRecovery;
     private IDisposable? _presenceRegistration;
     private bool _occupied;
+    // The last presence value as it was reported. Null means unknown presence once
+    // _presenceReceived is set, and no report at all before that.
+    private bool? _presence;
+    private bool _presenceReceived;
+    // True while the setting is off but the module still waits for it to be turned on again.
+    private bool _suspended;
     private ZDOMan? _world; private long _worldUid;
     private readonly PlayerProcessingNotices _processing;
     public string Name => "TameTravel";
+    // Stays true while the module is suspended by its setting, because Tick has to keep running to
+    // notice that the setting is turned on again.
     public bool IsActive { get; private set; }
 
     public TameTravel(ConfigFile config, ManualLogSource logger, PlayerServices players)
@@ -91,9 +102,12 @@
     public void Tick(float now)
     {
         if (!IsActive) return;
-        if (!_settings.Enabled.Value) { Shutdown(); return; }
         try
         {
+            // Suspending and resuming run inside the try, so a part that cannot be released or
+            // rebuilt disables the module like any other runtime failure.
+            if (!_settings.Enabled.Value) { Suspend(); return; }
+            if (_suspended) Resume();
             _followRecovery?.Report();
             // Both Activity and Terrain must be available for the world to count as ready.
             var worldServices = WorldServices.Activity && WorldServices.Terrain;
@@ -116,14 +130,48 @@
     private void PresenceChanged(bool? occupied)
     {
         _occupied = occupied == true;
+        _presence = occupied;
+        _presenceReceived = true;
         if (!IsActive) return;
+        // While suspended there is no controller to stop, and Resume gives the notice if it still
+        // applies by then.
+        if (_suspended) return;
         if (!_occupied)
         {
             StopController();
-            if (occupied.HasValue) _processing.EmptyPaused();
-            else _processing.Unavailable("player presence unavailable");
-            return;
-        }
+            ReportAbsence(occupied);
+        }
+    }
+
+    private void ReportAbsence(bool? occupied)
+    {
+        if (occupied.HasValue) _processing.EmptyPaused();
+        else _processing.Unavailable("player presence unavailable");
+    }
+
+    private void Suspend()
+    {
+        // Tick calls this for as long as the setting is off; only the first call does anything.
+        if (_suspended) return;
+        _suspended = true;
+        _processing.Reset();
+        Log("Switched off; waiting for the setting to be turned on again.");
+        // The presence subscription and the recorded occupancy are kept on purpose. A new
+        // subscription might not report players who are already online.
+        var recovery = _followRecovery; _followRecovery = null;
+        try { StopController(); }
+        finally { recovery?.Dispose(); }
+    }
+
+    private void Resume()
+    {
+        // The controller is not built here; the rest of the tick does that once players and world
+        // services are confirmed.
+        _followRecovery = new TameTravelFollowRecovery(_logger);
+        _suspended = false;
+        Log("Switched on again.");
+        // Presence may have changed while suspended, when no notice was given.
+        if (_presenceReceived && !_occupied) ReportAbsence(_presence);
     }
 
     private void StartController()
@@ -161,6 +209,9 @@
     {
         IsActive = false;
         _occupied = false;
+        _presence = null;
+        _presenceReceived = false;
+        _suspended = false;
         _processing.Reset();
         // Fields are moved to locals and cleared before the cleanup runs.
         var registration = _presenceRegistration; _presenceRegistration = null;
